Brightness on building item nodes is unreliable. A dimmed mesh returns to full strength the next time its color is set, dimming a mesh or sprite also makes it more transparent, and a Spine part takes on the darkness of its tint only when it finishes loading or is unlocked. A Spine part also changes every other object that uses its material. Brightness should belong to each node, combine with its tint, survive later color and alpha changes, and leave alpha alone. It should also be possible to brighten or dim a whole item in one call.

The base node has a virtual SetBrightness with an empty body, so a brightness is never remembered anywhere. Each node type does its own thing with the number at the moment of the call, and the three types disagree about what it means. That is the root of the trouble: color is state on the node, held in m_currentColor, while brightness is a one-off write to a renderer.

The mesh node shows it most plainly. SetBrightness writes m_currentColor * brightness into the material color, and SetCurrentColor writes plain m_currentColor into that same property. Whichever runs last wins. Take a mesh tinted (0.8, 0.6, 0.4, 1). SetBrightness(0.5) gives the material (0.4, 0.3, 0.2, 0.5). Setting the same tint again gives (0.8, 0.6, 0.4, 1), and the dimming is gone although nobody asked for that.

The same example shows the second fault, the alpha of 0.5. Multiplying a Unity Color by a float scales all four channels, so on a blended shader a dimmed mesh also turns see-through. The sprite node does the same with Color.white * brightness, where 0.6 yields (0.6, 0.6, 0.6, 0.6). Alpha has its own setter in SetAlhpa, so brightness has no business touching it.

The Spine node splits a tint in two: the red channel serves as a level, and the rest, divided by it, goes to the skeleton. SetCurrentColor delivers only the second half. A tint of (0.5, 0.4, 0.3, 1) on a loaded skeleton sets the skeleton to (1, 0.8, 0.6, 1), and the 0.5 goes nowhere. Only SetUnLock(true) and onSkeletonLoadOver pass m_currentColor.r on to the shader, so a tint set during loading comes out dark and the same tint set a moment later comes out light.

I suspect that half was left out because the level is written to m_render.sharedMaterial. Sending it on every color change would darken every other skeleton on that material. So the write has to become private to the renderer before the split can be completed, and the two belong in one change.

For that I use a MaterialPropertyBlock on the MeshRenderer. The alternative the code itself suggests is Renderer.material, which the sprite node uses, but a Spine renderer is usually handed its materials again by its own component, and an instance placed there could simply be replaced. A property block sits on the renderer and survives a material swap. I read the existing block before setting the float, so values put there by anyone else are kept. The cost is that skeletons with different blocks may no longer batch together, which I accept for correct tints.

The core of the design is a protected m_brightness on the base, starting at 1, which SetBrightness stores. What reaches the renderer is always tint times brightness, computed from both stored values, so call order stops mattering. I prefer this to folding brightness into m_currentColor, because then GetCurrentColor would return a dimmed tint and repeated calls would compound. A small helper scales only red, green and blue and carries alpha through.

With that in place the mesh from above gets (0.4, 0.3, 0.2, 1) after SetBrightness(0.5), and gets the same again when the tint is reapplied. At brightness 1 the result equals the plain tint, so a mesh that never has its brightness set behaves as it does today. The sprite keeps brightness in the material color, apart from the renderer color, and now writes (0.6, 0.6, 0.6, 1) for 0.6.

On the Spine node the shader receives the tint's level multiplied by m_brightness. For (0.5, 0.4, 0.3, 1) that is 0.5 straight after the color is set, with the skeleton color unchanged at (1, 0.8, 0.6, 1). This alters what SetBrightness means on a tinted skeleton: at that tint SetBrightness(0.5) writes 0.5 today and will write 0.25, and SetBrightness(1) writes 1 today and will write 0.5. That matches how the mesh already treats brightness. Any caller that passes the tint's red value itself would now apply it twice, so calls to SetBrightness elsewhere still have to be checked for that.

SetUnLock(true) needs care for the same reason. If it kept passing m_currentColor.r, the red would be counted twice. Passing 1 gives red times 1, which is the level it writes now, and it still discards any brightness set earlier. The load callback is simpler: reapplying the current color now sends both halves, so the separate brightness call goes away. It also means a brightness chosen while the skeleton is loading, or inside the load-complete callback, is honored and no longer overwritten with the red value. Known callers hand a callback to SetLoadComplete, and that method's signature and timing are untouched.

A tint with no red is the awkward edge. The present code skips the division and gives the skeleton the full color, for example (0, 0.4, 0.3, 1). If I then sent red as the level, the shader would get 0 and a green part would probably turn black, which is what unlocking or finishing a load does to it now. Since the skeleton already carries the whole color in that case, the level must be 1. I put this rule in one helper used by both the split and the shader write, so they cannot drift apart.

I leave the choice of red as the level alone. A tint such as (0.5, 1, 1, 1) still normalizes to a skeleton color above 1, and using the largest channel would handle that better, but it would also change the level written on unlock for tints that work today. That is a separate decision.

For whole items I add an overload of SetBrightness with an isDeep argument, in the manner of SetAlhpa, that recurses through m_nodeChildArray. I do not put an optional parameter on the virtual method, because that changes its signature and would break any override elsewhere. The one-argument call still affects only its own node. The recursion hands each child the same level rather than a tint, so every part keeps its own color while the item dims.

Tests should pin the order independence first: tint then brightness, and brightness then tint, must leave the same material color on a mesh, with alpha untouched, and an alpha change afterwards must keep the dimmed RGB. For Spine, two skeletons on one material should be given different tints, checking that each renderer's block holds its own level and that the shared material's float has not moved. The no-red tint, an unlock after an explicit brightness, a brightness set before loading ends, and a deep call over a parent with differently tinted children complete the set.

@@ -23,6 +23,10 @@
 	/// </summary>
 	protected Color m_srcColor = Color.white;
 	protected Color m_currentColor = Color.white;
+	/// <summary>
+	/// Multiplies the tint when it is written to the renderer; m_currentColor never includes it.
+	/// </summary>
+	protected float m_brightness = 1f;
 
 	protected GameObject m_nodeObj;
 	/// <summary>
@@ -123,9 +127,39 @@
 	public virtual void SetUnLock(bool isUnLock)
 	{
 	}
+	/// <summary>
+	/// Changes this node only. The level is kept and combined with the tint, so later color and
+	/// alpha changes do not undo it; 1 shows the tint as it is.
+	/// </summary>
 	public virtual void SetBrightness(float brightness)
 	{
-	}
+		m_brightness = brightness;
+	}
+
+	/// <summary>
+	/// With isDeep the whole subtree gets the same brightness, while each node keeps its own tint.
+	/// </summary>
+	public void SetBrightness(float brightness, bool isDeep)
+	{
+		SetBrightness(brightness);
+		if (isDeep && m_nodeChildArray != null)
+		{
+			foreach (BuildItemNodeBase buildItem in m_nodeChildArray)
+			{
+				buildItem.SetBrightness(brightness, isDeep);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Unity's Color times float scales alpha as well; this leaves alpha alone, so dimming a node
+	/// does not make it transparent.
+	/// </summary>
+	protected static Color ScaleRgb(Color color, float scale)
+	{
+		return new Color(color.r * scale, color.g * scale, color.b * scale, color.a);
+	}
+
 	public void SetAlhpa(float alpha, bool isDeep = false)
 	{
 		// Only alpha changes, so each node keeps its own RGB while the whole subtree fades to the
@@ -222,22 +256,21 @@
 	{
 		base.SetCurrentColor(color, isDeep);
 
+		ApplyColor();
+	}
+
+	public override void SetBrightness(float brightness)
+	{
+		base.SetBrightness(brightness);
+		ApplyColor();
+	}
+
+	private void ApplyColor()
+	{
 		if (m_srcMat != null)
 		{
-			m_srcMat.SetColor(Singleton<BuildCacheControl>.Instance.ColorPropertyID, m_currentColor);
-		}
-	}
-
-	public override void SetBrightness(float brightness)
-	{
-		base.SetBrightness(brightness);
-		
-		if (m_srcMat != null)
-		{
-			// Unity's Color times float scales all four channels, alpha included; for example,
-			// (1,1,1,1) at brightness 0.5 becomes (0.5,0.5,0.5,0.5). m_currentColor itself is not
-			// changed.
-			m_srcMat.SetColor(Singleton<BuildCacheControl>.Instance.ColorPropertyID, m_currentColor * brightness);
+			// Tint and brightness share one material property, so both are always written together.
+			m_srcMat.SetColor(Singleton<BuildCacheControl>.Instance.ColorPropertyID, ScaleRgb(m_currentColor, m_brightness));
 		}
 	}
 }
@@ -245,6 +278,7 @@
 public class BuildItemNode_Spine : BuildItemNodeBase
 {
 	private SkeletonAnimation m_skeletonAnimation;
+	private MaterialPropertyBlock m_propertyBlock;
 	private MeshRenderer m_render;
 
 	protected override void InitGameObject()
@@ -275,9 +309,9 @@
 		base.SetUnLock(isUnLock);
 		if (isUnLock)
 		{
-			// Uses the red channel of the current color as the brightness level, the same split
-			// SetCurrentColor makes.
-			SetBrightness(m_currentColor.r);
+			// Drops any brightness set earlier, so the shader gets just the level that the current
+			// color carries.
+			SetBrightness(1f);
 		}
 	}
 
@@ -291,14 +325,12 @@
 			return;
 		}
 			
-		float brightness = color.r;
-		// Splits the color into a brightness, taken from red, and a hue normalized by it. For
-		// example, (0.5, 0.4, 0.3, 1) becomes skeleton color (1, 0.8, 0.6, 1), and the 0.5 is
-		// meant to reach the shader through SetBrightness. A red of 0 skips the division.
-		Color tempCurColor = brightness != 0f ? new Color(color.r / brightness,color.g / brightness,color.b / brightness, color.a) : color;
-		
-			
-		m_skeletonAnimation.skeleton.SetColor(tempCurColor);
+		// Splits the color into a level, taken from red, and a hue normalized by it. For example,
+		// (0.5, 0.4, 0.3, 1) becomes skeleton color (1, 0.8, 0.6, 1), and the 0.5 reaches the
+		// shader through ApplyBrightness.
+		float tintLevel = GetTintLevel(color);
+		m_skeletonAnimation.skeleton.SetColor(new Color(color.r / tintLevel, color.g / tintLevel, color.b / tintLevel, color.a));
+		ApplyBrightness();
 		
 	}
 	private void onSkeletonLoadOver()
@@ -316,9 +348,8 @@
 			return;
 		}
 		
-		// Replays brightness and color now that the skeleton and material exist, so tints set
-		// during loading take effect.
-		SetBrightness(m_currentColor.r);
+		// Replays the color now that the skeleton and material exist. This writes the brightness
+		// too, so a tint or brightness set during loading takes effect.
 		SetCurrentColor(m_currentColor,false);
 		
 	}
@@ -326,14 +357,35 @@
 	public override void SetBrightness(float brightness)
 	{
 		base.SetBrightness(brightness);
+		ApplyBrightness();
+	}
+
+	/// <summary>
+	/// The part of a tint that goes to the shader instead of the skeleton. Without any red the
+	/// skeleton carries the full color, so the level is 1.
+	/// </summary>
+	private static float GetTintLevel(Color color)
+	{
+		return color.r != 0f ? color.r : 1f;
+	}
+
+	private void ApplyBrightness()
+	{
 		if (m_skeletonAnimation == null || m_skeletonAnimation.skeleton == null || m_render == null || m_render.sharedMaterial == null)
 		{
 			return;
 		}
-		
-		// Writes to sharedMaterial, so every renderer using that same material receives this
-		// brightness value.
-		m_render.sharedMaterial.SetFloat(Singleton<BuildCacheControl>.Instance.BrightnessPropertyID, brightness);
+
+		if (m_propertyBlock == null)
+		{
+			m_propertyBlock = new MaterialPropertyBlock();
+		}
+
+		// A property block belongs to this renderer alone, so other skeletons on the same material
+		// keep their own brightness. Reading it first preserves values set by others.
+		m_render.GetPropertyBlock(m_propertyBlock);
+		m_propertyBlock.SetFloat(Singleton<BuildCacheControl>.Instance.BrightnessPropertyID, GetTintLevel(m_currentColor) * m_brightness);
+		m_render.SetPropertyBlock(m_propertyBlock);
 	}
 
 	public override void SetLoadComplete(Action loadComplete)
@@ -381,12 +433,13 @@
 	
 	public override void SetBrightness(float brightness)
 	{
+		base.SetBrightness(brightness);
 		if (m_spriteRenderer != null)
 		{
 			
-			// Brightness goes to the material color property, not the renderer color. Color.white
-			// * 0.6 gives (0.6, 0.6, 0.6, 0.6), alpha included.
-			m_spriteRenderer.material.SetColor(Singleton<BuildCacheControl>.Instance.ColorPropertyID, Color.white * brightness);
+			// Brightness goes to the material color property, not the renderer color, so the two
+			// never overwrite each other. 0.6 gives (0.6, 0.6, 0.6, 1).
+			m_spriteRenderer.material.SetColor(Singleton<BuildCacheControl>.Instance.ColorPropertyID, ScaleRgb(Color.white, m_brightness));
 			
 		}
 	}
